An IfcGrid treats its W axes exactly like the mandatory U and V axes, although the IFC2X3 schema makes the W list optional and requires at least one axis when it is given. A grid with only two directions should be read with WAxes as null, whether the file leaves the value unset or has an empty list, and should be written with that value unset. Otherwise a plain two-way grid risks being exported as an invalid entity.

IfcGrid carries three axis lists, and the present code handles them identically. Reading passes args[7], args[8] and args[9] straight to ParseEntityList, and writing passes UAxes, VAxes and WAxes straight to EntityArrayToString. In IFC2X3 the three are not equal: U and V are mandatory, while W is optional and, when given, must hold at least one axis. Most building grids have only two directions, so a missing W list is the ordinary case, yet nothing in this class says what it looks like.

The gap is clearest on writing. If a caller builds a grid and sets WAxes to an empty array, that array goes to the general list writer, which cannot know that this attribute is optional. It probably yields "()", and that is not a legal value here; the legal form is "$". I still have to check what EntityArrayToString does with an empty array, but the grid should not depend on the answer. Reading has the mirror problem: whether WAxes ends up null or empty for "$" or "()" is left to ParseEntityList, so the state of a two-way grid is not fixed by the class that owns it.

I settle on one meaning: null is the absent W list. On reading, an argument that holds no axis gives null, and anything else is parsed as today. On writing, null and empty both give "$", and a filled array still goes through EntityArrayToString. I could change the shared list helpers instead, but other entities probably use them for mandatory lists, where turning an empty list into "$" would hide a different mistake. The rule belongs to this attribute, so it stays in this class.

Take a grid whose last argument is "()". Today that text goes to ParseEntityList, and whatever comes back is stored and later handed to the list writer. With the change, trimming brackets and whitespace leaves an empty string, WAxes becomes null, and the grid is written with "$" in last place. With "(#41,#42)" the trimmed content is "#41,#42", which is neither empty nor "$", so the untouched argument is parsed exactly as before. The trimming serves only the test for content; the parser never receives the shortened text.

Some details need care. I am not sure whether the argument arrives with its outer brackets or whether an unset value can arrive as null, so the check accepts all of these forms. A list holding nothing but "$" also counts as absent, which is reasonable since it names no axis. Writing must still add a string for W in every case, because dropping it would shorten the parameter list, and it must not alter the WAxes property itself. UAxes and VAxes keep their present path: an empty mandatory list is a modelling error, and presenting it as unset would not repair it.

A caller may notice that WAxes is now reliably null after reading a two-way grid, where an empty array may have been returned before; the property comment should say so. Tests should pin down reading "$", "()" and a filled list, writing null, empty and filled arrays, and that the W value always comes last, after U and V.

@@ -18,6 +18,8 @@
 		public IfcGridAxis[] VAxes { get; set; }
 		///<summary>
 		///List of axes for 'w' axis direction.
+		///Optional: null when the grid has no third direction, also after reading an empty list.
+		///An empty array is written in the same way as null, as an unset value.
 		///</summary>
 		public IfcGridAxis[] WAxes { get; set; }
 
@@ -34,10 +36,11 @@
 			{
 				// The supertype consumes args[0] through args[6], so UAxes is at args[7].
 				base.InitFromDocumentText( document, args[0], args[1], args[2], args[3], args[4], args[5], args[6] );//Inherited Attributes
-				// Each axis list is parsed as a list of IfcGridAxis references, in file order.
+				// The mandatory axis lists are parsed as lists of IfcGridAxis references, in file order.
 				UAxes = document.ParseEntityList<IfcGridAxis>( args[7] );
 				VAxes = document.ParseEntityList<IfcGridAxis>( args[8] );
-				WAxes = document.ParseEntityList<IfcGridAxis>( args[9] );
+				// The W list is optional: it is parsed in the same way, but only if it names any axis.
+				WAxes = ContainsAxes( args[9] ) ? document.ParseEntityList<IfcGridAxis>( args[9] ) : null;
 			}
 		}
 		// Handling file Write for a single IfcGrid Entity - return a List<string> containing one string for each Attribute (NULL if Optional) 
@@ -48,8 +51,29 @@
 			List<string> sList =  base.ParametersToStrings();
 			sList.Add(StepEntity.EntityArrayToString( UAxes ));
 			sList.Add(StepEntity.EntityArrayToString( VAxes ));
-			sList.Add(StepEntity.EntityArrayToString( WAxes ));
+			sList.Add(OptionalAxesToString( WAxes ));
 			return sList;
+		}
+		// Value that stands for an optional axis list that is not given
+		private const string UnsetAxes = "$";
+		// An optional list without axes is written as unset, since the schema allows no empty list
+		private static string OptionalAxesToString( IfcGridAxis[] axes )
+		{
+			if ( axes == null || axes.Length == 0 )
+			{
+				return UnsetAxes;
+			}
+			return StepEntity.EntityArrayToString( axes );
+		}
+		// Tell whether the text of an optional axis list holds anything besides brackets or the unset value
+		private static bool ContainsAxes( string argument )
+		{
+			if ( argument == null )
+			{
+				return false;
+			}
+			string content = argument.Trim( ' ', '\t', '\r', '\n', '(', ')' );
+			return content.Length > 0 && content != UnsetAxes;
 		}
 		#endregion
 	}
